Adding only combos to an existing order is a normal case, but the request has no direct way to express it. Passing null for the dishes throws, so callers must know to hand over an empty array, and nothing in the parameter description says so. If the combos are then missing or empty too, the request is still built and asks for nothing. We want a clear, documented way to build a combo-only request that refuses a null or empty combo list straight away. Existing ways of building the request must keep behaving as they do.

The constructor treats its two lists differently. Items goes through a null check that throws ArgumentNullException, while Combos is assigned as it arrives. That suits an order that gains dishes and perhaps some combos as well. It is awkward for the opposite case, where a guest adds a combo and no separate dishes, because the caller still has to supply something for the dishes.

What works today is an empty array, but the caller has to discover that. The parameter text for items only says it is the list of dishes being added, and the hint that an empty array passes sits in a comment inside the constructor body, which a consumer of the contracts does not see in the editor. The natural first attempt, null for a list one does not have, fails at run time.

The second half of the problem is that the workaround loses protection. Once the dishes are an empty array, the combos are the only content, yet nothing looks at them. Take an order id, an empty array for items and null for combos: the constructor accepts this and produces a request that adds nothing. The existing comment admits as much by leaving "nothing to add" to be handled downstream. For a caller who means to add combos, that is a mistake worth catching where it is made.

I add a static method, ForCombos, that takes the order id, the combos, the service print flag and the reserve id. It checks the combos, fills in the empty dish array itself and passes everything on to the existing constructor. The name states the intent at the call site, and the caller no longer needs to know about the empty array. I keep autoServicePrint as an explicit argument because it decides which property the order gets, and a silent choice there would be a surprise.

I consider relaxing the constructor so that null items becomes an empty array, and decide against it. That would change an exception callers get today and would hide genuine mistakes when dishes were meant to be present. Rejecting empty combos in the constructor is no better, since a request with dishes and no combos is valid. A second public constructor also worries me: some serializers choose a constructor by looking at the public ones, and an extra candidate could confuse them. A static method stays out of that and adds no data member, so the set of serialized fields does not grow.

Two inputs show the difference. With one combo, calling the constructor with null items throws ArgumentNullException for items; ForCombos with the same combo returns a request whose Items has length 0 and whose Combos is the array passed in. With a zero-length combo array, the constructor given empty items returns a request that adds nothing, and still does so afterwards, whereas ForCombos throws ArgumentException naming combos. Null combos in ForCombos gives ArgumentNullException instead, in line with how the constructor treats null items.

The descriptions need to follow. The class summary should point to the new method, the items parameter should say that an empty array is allowed, and the constructor comment should explain why an empty array passes and that only ForCombos is stricter. I do not inspect individual elements, so an array holding a null combo still gets through, just as the constructor performs no such check. Whether the receiving service accepts an empty dish list together with combos still has to be checked; it probably does, given that the constructor deliberately lets one through.

A test should pin down that ForCombos carries the order id, combos, print flag and reserve id over unchanged, including a null reserve id, and that Items is empty rather than null. It should also cover the two rejected inputs with their exception types and parameter name. One more case should confirm that the constructor still accepts empty items with null combos, so that the stricter rule does not leak into it.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Добавить позиции в заказ
+/// <para>Если добавляются только комбо, запрос удобнее создать через <see cref="ForCombos"/></para>
 /// </summary>
 [DataContract]
 public class AddOrderItemsRequest
@@ -14,7 +15,7 @@
     /// ctor
     /// </summary>
     /// <param name="orderId">Id заказа</param>
-    /// <param name="items">Список блюд, которые добавляются в заказ</param>
+    /// <param name="items">Список блюд, которые добавляются в заказ. Не может быть null; если отдельных блюд нет, передаётся пустой массив</param>
     /// <param name="combos">Список комбо, которые добавляются в заказ</param>
     /// <param name="autoServicePrint">Автоматическая печать служебной накладной. Если указано true, в пробитом заказе будет проставлено свойство "Служебная накладная". Если указано false, в пробитом заказе будет проставлено свойство "Не служебная накладная"</param>
     /// <param name="reserveId">При пробитии заказа по столу, id банкетной брони</param>
@@ -29,7 +30,9 @@
         // both as not required, so a request without combos or a banquet reserve is valid.
         OrderId = orderId;
         // A null Items fails at construction, before the object can be serialized. An empty array
-        // passes, so "nothing to add" has to be handled downstream rather than here.
+        // passes, because a combo-only request has no separate dishes. Combos are not checked
+        // either, so "nothing to add" has to be handled downstream rather than here.
+        // ForCombos is stricter: it refuses a null or empty list of combos up front.
         Items = items ?? throw new ArgumentNullException(nameof(items));
         Combos = combos;
         AutoServicePrint = autoServicePrint;
@@ -67,4 +70,38 @@
     /// </summary>
     [DataMember(IsRequired = false)]
     public Guid? ReserveId { get; }
+
+    /// <summary>
+    /// Создать запрос, который добавляет в заказ только комбо, без отдельных блюд
+    /// </summary>
+    /// <remarks>
+    /// Список блюд в таком запросе всегда пустой, но не null
+    /// </remarks>
+    /// <param name="orderId">Id заказа</param>
+    /// <param name="combos">Список комбо, которые добавляются в заказ. Должен содержать хотя бы одно комбо</param>
+    /// <param name="autoServicePrint">Автоматическая печать служебной накладной, как в конструкторе</param>
+    /// <param name="reserveId">При пробитии заказа по столу, id банкетной брони</param>
+    /// <returns>Запрос с пустым списком блюд и указанными комбо</returns>
+    /// <exception cref="ArgumentNullException">Список комбо равен null</exception>
+    /// <exception cref="ArgumentException">Список комбо пуст</exception>
+    public static AddOrderItemsRequest ForCombos(
+        Guid orderId,
+        Combo[] combos,
+        bool autoServicePrint,
+        Guid? reserveId)
+    {
+        if (combos == null)
+            throw new ArgumentNullException(nameof(combos));
+
+        // Items is always empty here, so without combos the request would add nothing.
+        if (combos.Length == 0)
+            throw new ArgumentException("At least one combo is required.", nameof(combos));
+
+        return new AddOrderItemsRequest(
+            orderId,
+            Array.Empty<OrderItem>(),
+            combos,
+            autoServicePrint,
+            reserveId);
+    }
 }
